Quick tag rules can be picked in groups to run together, but how they place their tags can only be set on one rule at a time. Someone who wants ten rules to share the same leader, elbow, gap, placement and position has to repeat the same five settings ten times, and one slip gives an uneven drawing. Let the placement of one rule be given to all picked rules in one step. Each rule must keep its own name, tag and search, rules that are not picked must stay untouched, and the caller should learn how many rules changed.

Each option on a rule's view model is a thin property over the underlying rule: AddLeaderElbow, AddLeaderGap, AnnotationPlacementType and AnnotationPositionType read from _rule and write back through NotifyPropertyChanged. That works well for editing a single rule. Nothing next to those properties treats them as a group, though, and the collection's own Add only wraps one new rule. To make several rules place tags alike, someone has to set every property on every rule.

The need is real because rules are run in groups. The quick tag dialog gathers every rule whose IsSelected is true and works on their models together, so the picked rules are already the natural target for a shared setting. I reuse that flag and do not invent a second notion of which rules are meant.

I split the work in two. The rule view model knows which of its properties make up the placement, so it gets a comparison, HasSamePlacement, and a copy, CopyPlacementFrom. The collection knows which rules are picked, so it gets ApplyPlacementToSelected, which walks the rules and uses those two. If the property list sat inside the collection's loop, someone adding a new leader option to the rule later would easily miss it. With both lists beside the properties they describe, the omission is easier to spot.

The copy goes through the view model's properties and does not write to the other rule's model directly. Setting _rule fields would store the values, but it would bypass NotifyPropertyChanged, and an open editor for a picked rule would probably go on showing the old check boxes. Going through the setters also means a bulk change reaches the rule by the same route as a manual edit.

The boundary matters as much as the copy. Placement means the three leader flags plus AnnotationPlacementType and AnnotationPositionType. RuleName, TagName, IsBySearch and SALRule say what a rule is and what it finds, so copying them would turn the picked rules into duplicates. SALRule is riskier still, because its setter stores the given search's Settings in the rule, and two rules would then end up editing one search. IsSelected stays alone too, so the same rules remain picked afterwards.

Take a source rule with AddLeader and AddLeaderElbow true and AddLeaderGap false. Rule A is picked and has all three false, rule B is picked and already matches the source in all five options, and rule C is not picked. Today, bringing A into line takes one assignment for AddLeader and another for AddLeaderElbow, plus any difference in placement or position, and the same again for every further rule. With the new method one call changes A, skips B because HasSamePlacement is true, skips C because it is not picked, and returns 1. A second identical call returns 0.

The comparison also settles the awkward case where the source is itself picked. It always matches itself, so it is skipped and not counted, without a special check. A source that is not picked works as well: its options are read and it is not altered. With no rule picked, the loop changes nothing and returns 0. Because matching rules are skipped, they raise no needless notifications and the returned number counts only rules that really differed. Existing members keep their signatures and behaviour, so current callers are unaffected; a button or menu item to call the method still has to be added in the view.

A test should pin down the mixed case above, including the count and the second call. It should also check that name, tag name, IsBySearch and the search object of a changed rule are the same as before, that an unpicked rule keeps all five options, and that a changed rule announces AddLeader and the other four. A further case with a picked source should show that the source is not counted.

@@ -24,7 +24,10 @@
         public QuickTagRule_ViewModelCollection QuickTagRules { get; }
     }
 
-    /// <summary> The rules' view models over the rule list; a rule added is wrapped in its view model. </summary>
+    /// <summary>
+    /// The rules' view models over the rule list; a rule added is wrapped in its view model. The
+    /// placement of one rule can be given to all the picked ones.
+    /// </summary>
     public class QuickTagRule_ViewModelCollection : ViewModelCollection<QuickTagRule_ViewModel, QuickTagRule>
     {
         private readonly IQuickTagInteractionController _interactionModel;
@@ -36,11 +39,30 @@
         }
 
         public void Add(QuickTagRule rule) => Add(new QuickTagRule_ViewModel(rule, _interactionModel));
+
+        /// <summary>
+        /// Makes every picked rule place its tags as the source rule does; the source need not be
+        /// picked itself. Returns how many rules changed, not counting those that already matched.
+        /// </summary>
+        public int ApplyPlacementToSelected(QuickTagRule_ViewModel source)
+        {
+            var changed = 0;
+            foreach (var rule in this)
+            {
+                if (!rule.IsSelected || rule.HasSamePlacement(source))
+                    continue;
+
+                rule.CopyPlacementFrom(source);
+                changed++;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
     /// One quick tag rule being edited: whether it is picked to run, its name and tag options, and
-    /// its search (SALRule, edited over the controller's Select All Like form data).
+    /// its search (SALRule, edited over the controller's Select All Like form data). Its placement,
+    /// meaning the leader, placement and position options, can be taken over from another rule.
     /// </summary>
     public class QuickTagRule_ViewModel : ViewModel<QuickTagRule>
     {
@@ -67,6 +89,29 @@
         public AnnotationPlacementType AnnotationPlacementType { get => _rule.AnnotationPlacementType; set => NotifyPropertyChanged(() => _rule.AnnotationPlacementType = value); }
         public AnnotationPositionType AnnotationPositionType { get => _rule.AnnotationPositionType; set => NotifyPropertyChanged(() => _rule.AnnotationPositionType = value); }
 
+        /// <summary> Whether this rule has the same leader, placement and position options as the other. </summary>
+        public bool HasSamePlacement(QuickTagRule_ViewModel other)
+        {
+            return AddLeader == other.AddLeader
+                && AddLeaderElbow == other.AddLeaderElbow
+                && AddLeaderGap == other.AddLeaderGap
+                && AnnotationPlacementType == other.AnnotationPlacementType
+                && AnnotationPositionType == other.AnnotationPositionType;
+        }
+
+        /// <summary>
+        /// Takes over the other rule's leader, placement and position options. The name, the tag,
+        /// the search and whether the rule is picked stay its own.
+        /// </summary>
+        public void CopyPlacementFrom(QuickTagRule_ViewModel other)
+        {
+            AddLeader = other.AddLeader;
+            AddLeaderElbow = other.AddLeaderElbow;
+            AddLeaderGap = other.AddLeaderGap;
+            AnnotationPlacementType = other.AnnotationPlacementType;
+            AnnotationPositionType = other.AnnotationPositionType;
+        }
+
         /// <summary> The rule's search; setting it makes the rule search with the new one. </summary>
         public Search_ViewModel SALRule
         {
